When a rent or sale listing carries a template number that has no parser, GetData finishes as if all went well, and the record leaves with nothing but its preset fields. The same silence covers a spider type it does not handle. The caller cannot tell such a record from one that was read from a page, so a near-empty listing can pass as a real one. GetData should tell its caller whether a parser was actually called for the page. Existing calls must keep compiling, and the contents of the record must stay exactly as they are today.

GetData chooses a parser in two steps: first by SpiderType, then, for rent and sale listings, by DataTemplateNO. The inner switches know the numbers 1 to 4 and have no default section. Any other number drops out of the inner switch, reaches the break behind it and leaves the method. Since the method returns void, that exit looks the same from outside as the one taken after a parser has run.

The existing comment on the rent side already admits the consequence: the record leaves with only the presets and no page fields. That makes the gap awkward to spot later, because the record is not blank. A rental has its SubType, DataType and RentType filled, and a sale has SubType and DataType, so a check on those fields sees something plausible. The method is the one place that knows for certain whether a parser was chosen, so the answer should come from here.

I want GetData to return a bool: true when a parser was called, false when none matched. An exception would be louder, but it would change what happens today for a page with an unknown template, and a caller may be working through many pages and not expect one to stop it. Having the caller test the template number beforehand would copy the range 1 to 4 into a second file, where it would go stale as soon as a fifth template arrives. A return value keeps the knowledge beside the switch that owns it.

For the shape, I could keep the breaks, return false from new default sections and put a single return true at the end of the method. That is shorter, but it makes success the fallback: a section that breaks without calling anything would be reported as parsed. I prefer each section to return its own answer. With a default in every switch and no break left, the end of each inner switch is unreachable, so the outer breaks behind them must go as well. In return, a future inner section that merely breaks no longer compiles, because control would then fall through into the next outer case.

Take a rental with DataTemplateNO 5. Today SubType becomes Common, DataType becomes Rent, RentType is copied from the browser context, no parser runs, and the caller gets no sign of it. Afterwards the same three presets are set, still no parser runs, and the result is false. Take a sale with DataTemplateNO 2: the second sale parser is called today and is called afterwards with the same arguments, and the result is now true.

The presets stay ahead of the inner switches even when the answer turns out to be false. Clearing them, or setting them only on a match, would alter the record that callers receive now, and the sale side depends on the order because template 4 may raise Common to Villa. ToBuy and ToHire have no template number to miss, so they always answer true once their parser returns. A spider type outside the four gets false and an untouched record, which is also how its record fares today.

The meaning of true needs a limit. It says that a parser was called, not that the page yielded any fields. The result of GetDetailResult is not used here, and I do not want to guess success from the record, since each template probably fills a different set of fields. The documentation on the method should state this so that nobody reads more into the value. An exception thrown by a parser still travels to the caller as before, with no result at all.

Compatibility is simple. The browser spider calls GetData as a plain statement with its record passed by ref, and C# lets a statement discard a returned value, so that call compiles unchanged and gets the same record. It does not yet act on the answer; whether it should skip or report such a page is a separate decision. The header comment and the rent comment both describe how the method ends, so they have to mention the result too.

A test should pin the boundaries: for rent and for sale, template numbers 0 and 5 give false with the presets in place, while 1 and 4 give true. It should also check that ToBuy and ToHire give true whatever the template number is, and that an undefined SpiderType value gives false and leaves SubType and DataType as they were. The true cases need page contexts the parsers can accept, so they probably call for saved sample pages; the false ones need none.

@@ -3,7 +3,9 @@
  * spider type and template number from the browser context. For rent and sale listings it presets
  * the record's sub type and data type, and for rentals its rent type, then hands the page context
  * and the record to a single template parser. The record is passed by ref, so the chosen parser
- * writes into the caller's variable.
+ * writes into the caller's variable. GetData returns true when a parser was called and false when
+ * the spider type or template number has none, so the caller can tell an unparsed page from a
+ * parsed one.
  */
 using Openlab.Utils.Html;
 using System.Windows.Forms;
@@ -17,7 +19,12 @@
         /// ToBuy and ToHire go straight to their parsers without these presets, so SubType and
         /// DataType keep whatever the caller had set.
         /// </summary>
-        public static void GetData(CollectContext context,PrivilinBrowserContext browserContext, ref HouseData houseData)
+        /// <returns>
+        /// True when a parser was called for the page; this does not say that it found any fields.
+        /// False when the spider type or template number has no parser. A rent or sale record then
+        /// holds only its presets, and a record of an unknown spider type is untouched.
+        /// </returns>
+        public static bool GetData(CollectContext context,PrivilinBrowserContext browserContext, ref HouseData houseData)
         {
             switch (browserContext.SpiderType)
             {
@@ -25,51 +32,59 @@
                     houseData.SubType=HouseDataSubType.Common;
                     houseData.DataType = HouseDataType.Rent;
                     houseData.RentData.RentType = browserContext.RentType;
-                    // A DataTemplateNO outside 1 to 4 matches no case, so the record leaves with
-                    // only the presets above and no page fields.
+                    // A DataTemplateNO outside 1 to 4 has no parser. The record then leaves with
+                    // only the presets above and no page fields, and the false result is what
+                    // tells the caller so.
                     switch (browserContext.DataTemplateNO)
                     {
                         case 1:
                             PrivilinBrowser_House_Rent_Template1.GetDetailResult(context, ref houseData);
-                            break;
+                            return true;
                         case 2:
                             PrivilinBrowser_House_Rent_Template2.GetDetailResult(context, ref houseData);
-                            break;
+                            return true;
                         case 3:
                             PrivilinBrowser_House_Rent_Template3.GetDetailResult(context, ref houseData);
-                            break;
+                            return true;
                         case 4:
                             PrivilinBrowser_House_Rent_Template4.GetDetailResult(context, ref houseData);
-                            break;
+                            return true;
+                        default:
+                            return false;
                     }
-                    break;
                 case SpiderType.Sell://二手房出售
                     // Common is only the default: Sell template 4 raises it to Villa when the
                     // page's property type says so, which is why this preset runs before the call.
                     houseData.SubType = HouseDataSubType.Common;
                     houseData.DataType = HouseDataType.Sell;
+                    // As for rentals, a number outside 1 to 4 leaves only the presets and
+                    // returns false.
                     switch (browserContext.DataTemplateNO)
                     {
                         case 1:
                            PrivilinBrowser_House_Sell_Template1.GetDetailResult(context, ref houseData);
-                            break;
+                            return true;
                         case 2:
                             PrivilinBrowser_House_Sell_Template2.GetDetailResult(context, ref houseData);
-                            break;
+                            return true;
                         case 3:
                             PrivilinBrowser_House_Sell_Template3.GetDetailResult(context, ref houseData);
-                            break;
+                            return true;
                         case 4:
                             PrivilinBrowser_House_Sell_Template4.GetDetailResult(context, ref houseData);
-                            break;
+                            return true;
+                        default:
+                            return false;
                     }
-                    break;
                 case SpiderType.ToBuy://求购
                     PrivilinBrowser_House_ToBuy.GetDetailResult(context,ref houseData);
-                    break;
+                    return true;
                 case SpiderType.ToHire://求租
                     PrivilinBrowser_House_ToHire.GetDetailResult(context, ref houseData);
-                    break;
+                    return true;
+                default:
+                    // No parser and no presets for any other spider type.
+                    return false;
             }
         }
 
